TestProgressionUtility gives the same few answers from many methods, and each method spells its answer out again as a bare null or 0. The explanations are just as scattered: the warning that looping over a null result throws sits in one names method but applies equally to the node lists, and the remark about game counters sits in only one of the counters. Please state the defaults for names, node lists, single nodes and counts once, with their explanation beside them, so they can be read and kept consistent in one place. Every method must return exactly what it returns today.

TestProgressionUtility is a do-nothing implementation, so its only real content is the choice of default values. At the moment that choice is spread out. Three members that return progression names, four that return lists of ProgressionNode and four that return a single ProgressionNode each end in their own return null. Four count members each end in their own return 0. Nothing in the code beyond its comments says that these belong together, so a reader has to go through every body to confirm that they agree.

The comments have the same problem. The warning about foreach throwing NullReferenceException sits inside GetPlantProgressionNames, although it holds just as well for GetZombieProgressionNames, GetStingerEventProgressionNames and every node list. Someone who opens GetAllProgressionNodes sees a plain null with no hint of the consequence. Likewise, the sentence saying that all game counters read as zero lives in GetCompletedGameCount, while GetPvEWonGameCount right after it says nothing. Both remarks describe a shared default, so they belong with that default and not with whichever method happens to come first.

I want four private constants at the top of the class: NoNames, NoNodes, NoNode and NoCount. C# allows a const of a reference type as long as its value is null, so the three null ones are legal as constants. Declaring NoNames as IList<string> lets one constant serve all three names members: the stinger member returns IList<string> directly, and the plant and zombie members return IEnumerable<string>, to which IList<string> converts implicitly. The node list members all return List<ProgressionNode>, so NoNodes needs no conversion at all.

The code also suggests making the members call each other, for example having the plant and zombie node lists return whatever GetAllProgressionNodes returns. I don't like that here. It would imply a relation between the answers that this class doesn't have, and it would make one public member's result depend on another's for no gain. Returning empty collections instead of null would be friendlier to callers, but it changes behaviour, and code running against this class may check for null. That is a separate decision. If it is ever taken, a const can't hold a list instance, so the declaration would have to take another form, but the place to start would be obvious.

Two values at the edges stay as they are. GetPrefabPathForCurrentProgression returns string.Empty, and its comment contrasts that with the other reference-type results. That contrast remains true, because those results are still null. The checks that return false also keep their literal: false as the answer to a yes-or-no question needs no explanation, and neither of the two shared remarks applies to it.

In concrete terms, a caller that runs foreach over GetZombieProgressionNames() gets null today and throws NullReferenceException. With NoNames it gets the same null and the same exception. A caller that asks for GetPvEWonGameCount() gets 0 today and gets 0 through NoCount. GetNextProgressionNode ignores its argument and returns null for any node passed in, including null itself, and returning NoNode doesn't alter that.

Callers have nothing to adjust. Both AppMinimalRoot and AppTestRoot bind ProgressionUtility to TestProgressionUtility as a cross-context singleton, and that binding depends on the class name and its public members, which all keep their signatures. The constants are private, so nothing outside can come to rely on them. Because they are compile-time constants, the singleton gains no state and no initialisation order to worry about.

A test for this should pin down the values and not the constants. It should assert that each names, node list and single node member returns null, that GetTotalNodeCount, GetAlmanacUnlockCount, GetCompletedGameCount and GetPvEWonGameCount return 0, and that GetPrefabPathForCurrentProgression is still an empty string and not null. Those assertions hold for the present bodies as well, which is the point: they would catch a member wired to the wrong default while leaving the internal arrangement free to move. The compiler already rejects most mix-ups, since NoNode can't be returned where a list is expected.

@@ -9,25 +9,33 @@
 {
     public class TestProgressionUtility : ProgressionUtility
     {
+        // Every member that returns progression names, nodes or a count returns one of these.
+        // NoNames and NoNodes are null rather than empty, so a caller that runs foreach over
+        // one directly throws NullReferenceException.
+        private const IList<string> NoNames = null;
+        private const List<ProgressionNode> NoNodes = null;
+        private const ProgressionNode NoNode = null;
+
+        // All counts, game counters included, read as they would for a user with no games.
+        private const int NoCount = 0;
+
         public void Init()
         {
         }
 
         public IEnumerable<string> GetPlantProgressionNames()
         {
-            // Enumerable results are null rather than empty, so a caller that runs foreach over
-            // one directly throws NullReferenceException.
-            return null;
+            return NoNames;
         }
 
         public IEnumerable<string> GetZombieProgressionNames()
         {
-            return null;
+            return NoNames;
         }
 
         public int GetTotalNodeCount(Engine.FactionType forFaction)
         {
-            return 0;
+            return NoCount;
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
 
         public List<ProgressionNode> GetProgressionNodesForProgressionName(string progressionName)
         {
-            return null;
+            return NoNodes;
         }
 
         /// <summary>
@@ -74,12 +82,12 @@
 
         public ProgressionNode GetCurrentZombieProgressionNode()
         {
-            return null;
+            return NoNode;
         }
 
         public ProgressionNode GetCurrentPlantProgressionNode()
         {
-            return null;
+            return NoNode;
         }
 
         public PlantFtueProgress GetPlantFtueProgress()
@@ -106,37 +114,36 @@
 
         public List<ProgressionNode> GetAllProgressionNodes()
         {
-            return null;
+            return NoNodes;
         }
 
         public List<ProgressionNode> GetPlantProgressionNodes()
         {
-            return null;
+            return NoNodes;
         }
 
         public List<ProgressionNode> GetZombieProgressionNodes()
         {
-            return null;
+            return NoNodes;
         }
 
         public ProgressionNode GetFirstPostFTUENode()
         {
-            return null;
+            return NoNode;
         }
 
         public int GetAlmanacUnlockCount()
         {
-            return 0;
+            return NoCount;
         }
 
         public int GetCompletedGameCount()
         {
-            // All game counters read as zero, as they would for a user with no games.
-            return 0;
+            return NoCount;
         }
         public int GetPvEWonGameCount()
         {
-            return 0;
+            return NoCount;
         }
 
         public string GetPrefabPathForCurrentProgression()
@@ -147,7 +154,7 @@
         
         public ProgressionNode GetNextProgressionNode(ProgressionNode progressionNode)
         {
-            return null;
+            return NoNode;
         }
 
         public void SetGameConfigWithStingerEventProgression()
@@ -156,7 +163,7 @@
 
         public IList<string> GetStingerEventProgressionNames()
         {
-            return null;
+            return NoNames;
         }
     }
 }
